When the reboot write times out, the reboot command repeats it for a fixed time of about five seconds. Devices that need longer before they answer fail the reboot, and callers have no way to allow for them.

Let callers set this retry time in whole seconds, keeping five as the default and rejecting negative values. Progress should give the reboot phase a share that matches the chosen time, with today's numbers unchanged at the default. The limit must hold for times of a minute or more, so a write that blocks for over a minute now counts in full.

The retry loop around the reboot write is governed by one condition: it goes round again while timeSpanDifference.Seconds is at most 5 and the write ended in RWParameterErrorEnum.Timeout. The 5 is a literal in that condition, so a device that is slow to accept the reboot request gets the same short window as any other. Nothing in these lines lets a caller widen it.

The same number is hidden in two more places. progressStepsCount returns 6 + m_nScanTimeInSeconds, and the reboot share of the progress is 600 / progressStepsCount, which the comment explains as the percentage that six steps make. Six fits a five-second window plus one step for the first attempt. That derivation is my inference, but it matches the numbers. If only the loop limit became adjustable, the bar would still reserve six steps for a phase that may now take twenty seconds, so all three places have to draw on one value.

There is also a trap in the condition itself. Seconds is the seconds component of a TimeSpan, running from -59 to 59, not the total duration. With a limit of 5 this rarely matters, but with an adjustable limit it does: for a window of 90 seconds the component can never exceed the limit, and a device that keeps timing out would be retried without end. The limit therefore has to be compared with the whole elapsed time before the option is safe to offer.

Simply moving to the total of DateTime.Now minus startTime brings a different problem. That is wall-clock time, and if the clock is set back an hour during the loop, the total goes negative and stays below the limit for about an hour. The component version does not hide such a shift either, because Seconds is then zero or negative. I prefer a Stopwatch, which does not follow clock changes, and ElapsedMilliseconds / 1000 gives whole seconds by integer division. That needs one import, System.Diagnostics.

For the option itself I choose a settable property, rebootRetryTimeInSeconds, backed by a field that starts at 5. The existing way of creating the command stays valid, and a caller who does not care sees the default. Turning the limit into a required constructor argument would force every creator of the command to pick a number, which is more than the need justifies. I put the default in a named constant so the 5 has one home.

The six becomes a small private count, the retry time plus one, and both progressStepsCount and the reboot share use it. The share is 100 * rebootStepsCount / progressStepsCount. At the default with a 30 second scan this is 6 + 30 = 36 steps and 600 / 36 = 16, exactly what the present lines give. With a retry time of 20 and the same scan it is 21 + 30 = 51 steps and 2100 / 51 = 41, so the longer phase gets a larger part of the bar.

Take a device whose write times out after two seconds each time. The present condition sees 2, 4 and 6 and gives up after the third attempt, and the new one does the same at the default. With the retry time set to 20, the loop continues at 20 and stops at 22, after eleven attempts. Now take a single write that blocks for 62 seconds: today Seconds is 2, so the loop tries again although a minute is gone, while the new lines see 62 and stop. That last case is a deliberate change at the default too.

At the edges, zero is a sensible setting: a timed-out write is repeated only until a full second has passed. A negative value has no meaning and would shrink the step count, so the setter throws ArgumentOutOfRangeException. The value should be set before the command is processed, because changing it midway would alter the total against which progress is measured. I say that in the property comment instead of adding a lock against it.

I know that CSspBootloaderManager asks a current CSspRebootCommand for isTimeout. The loop still leaves the last write's result in rebootParameter.errorEnum, and a result other than Timeout still ends it at once, so that check should keep its meaning. It will simply be reached later when a longer time is set. The comments that mention 5 and 600 have to follow the new rule, as does the file header.

A test should pin the default first: 36 steps for a 30 second scan, and 51 once the retry time is 20. With a fake IBootloaderCommandActions that always reports Timeout after a short delay, a retry time of 0 should end soon after the first second, and a longer setting should keep retrying beyond it. A negative value should throw and leave the earlier setting in place. The case above one minute is slow to test in real time, so I would probably check that one by reading the comparison.

@@ -1,11 +1,13 @@
 /*
  * Reboots the device and waits for its bootloader to be found again, using an identification
- * command passed in from outside. The reboot write is retried while it times out. Then the
+ * command passed in from outside. The reboot write is retried while it times out, for as long as
+ * the settable retry time allows. Then the
  * identification command scans for up to the given time while a one-second timer advances
  * progress, and a connecting bootloader ends the scan early.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 using IXRIRIO.Common;
@@ -19,7 +21,10 @@
   public class CSspRebootCommand : CSspBaseBootloaderCommand
   {
     private CSspBootloaderIdentificationCommand  m_bootloaderIdentificationCommand;
+    private const int                            DEFAULT_REBOOT_RETRY_TIME_IN_SECONDS = 5;
+
     private int                                  m_nScanTimeInSeconds;
+    private int                                  m_nRebootRetryTimeInSeconds = DEFAULT_REBOOT_RETRY_TIME_IN_SECONDS;
     private Timer                                m_timer;
 
 
@@ -52,9 +57,35 @@
     public override string executedInfoText { get { return CSspLibLanguageManager.getString( "strRebootExecuted" ); } }
     public override string executingInfoText { get { return CSspLibLanguageManager.getString( "strRebootExecuting" ); } }
     /// <summary>
-    /// For example, a 30 s scan gives 36 steps.
+    /// For example, a 30 s scan gives 36 steps with the default reboot retry time of 5 s.
     /// </summary>
-    public override int progressStepsCount { get { return 6 + m_nScanTimeInSeconds; } }
+    public override int progressStepsCount { get { return rebootStepsCount + m_nScanTimeInSeconds; } }
+
+    /// <summary>
+    /// Steps reserved for the reboot write: one for the first attempt and one per second of the
+    /// retry time.
+    /// </summary>
+    private int rebootStepsCount { get { return m_nRebootRetryTimeInSeconds + 1; } }
+
+    /// <summary>
+    /// Time in seconds during which a reboot write that times out is repeated. It is compared with
+    /// the whole seconds elapsed, so 0 still allows repeats within the first second. Set it before
+    /// the command is processed, because progressStepsCount depends on it.
+    /// </summary>
+    public int rebootRetryTimeInSeconds
+    {
+      get { return m_nRebootRetryTimeInSeconds; }
+      set
+      {
+        if( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "The reboot retry time must not be negative." );
+        }
+
+        m_nRebootRetryTimeInSeconds = value;
+      }
+    }
+
     public override string id { get { return "CSspRebootCommand"; } }
 
     public override bool isCancelled
@@ -80,11 +111,12 @@
           return;
         }
 
-        DateTime         startTime               = DateTime.Now;
+        // A Stopwatch is not affected when the system clock is changed during the retries.
+        Stopwatch        retryStopwatch          = Stopwatch.StartNew();
         CReadWriteParameter  rebootParameter;
-        TimeSpan         timeSpanDifference;
-        // Any result other than Timeout ends the loop at once, and so does an elapsed Seconds
-        // value above 5. Each attempt counts one step.
+        long             nElapsedSeconds;
+        // Any result other than Timeout ends the loop at once, and so does a total of elapsed
+        // whole seconds above the retry time. Each attempt counts one step.
         do
         {
           if( isCancelled )
@@ -96,18 +128,18 @@
           rebootParameter                              = new CReadWriteParameter(); 
           rebootParameter.id                           = "$$BOOTLOADER_220_REBOOT_DEVICE";
           bootloaderCommandActions.writeParameters( new List<CReadWriteParameter>() { rebootParameter } );
-          timeSpanDifference                  = DateTime.Now - startTime;
+          nElapsedSeconds                     = retryStopwatch.ElapsedMilliseconds / 1000;
         }
-        while( timeSpanDifference.Seconds <= 5 && rebootParameter.errorEnum == RWParameterErrorEnum.Timeout );
+        while( nElapsedSeconds <= m_nRebootRetryTimeInSeconds && rebootParameter.errorEnum == RWParameterErrorEnum.Timeout );
 
         if( rebootParameter.errorEnum == RWParameterErrorEnum.NoError )
         {
           //Reboot durchführen
 
-          int nOneProgressStepDesignatedToBeReboot  = 600 / progressStepsCount;
+          int nOneProgressStepDesignatedToBeReboot  = 100 * rebootStepsCount / progressStepsCount;
           
-          // 600 / progressStepsCount is the percentage that six steps make, for example 600 / 36 =
-          // 16. Steps are added until progress reaches it.
+          // This is the percentage that the reboot steps make, for example 600 / 36 = 16 with the
+          // default retry time and a 30 s scan. Steps are added until progress reaches it.
           while( progress < nOneProgressStepDesignatedToBeReboot )
           {
             if( isCancelled )
